The DirArt canvas can only gain a row at the bottom and lose rows one at a time. Someone composing a picture cannot open a gap in the middle, repeat a band of rows or shift a finished motif up or down without rebuilding everything below it by hand.

Callers should be able to insert a blank row at any position, and to duplicate, move or remove a run of neighbouring rows in one step, with each row's type, blocks and flags travelling along. Impossible requests must be refused whole, leaving the canvas untouched. Capacity, the minimum of one row and today's add and remove results stay as they are.

The canvas keeps two parallel lists, _rows for the bytes and _meta for the per-row attributes, and the operations that change the row order are thin. TryAddRow checks Capacity, fills a fresh array with Empty and appends to both lists. TryRemoveRow checks the index, refuses to take the only row, and removes one entry from each list. Nothing public between those two lets a caller say where a new row goes, or treat several rows as one thing.

That is awkward for this kind of picture, because a motif usually spans several rows. Take a canvas with rows A, B and C and a capacity of 4. Today TryAddRow gives A, B, C, blank, and that is the only place a blank row can land. To get a gap after A, the caller has to add at the bottom and then copy C and B down by hand, both the cells and the attributes.

With a positional insert the same wish is one call: TryInsertBlankRow(1) on A, B, C gives A, blank, B, C. A second call then returns false, since RowCount is 4 and the check is the same _rows.Count >= Capacity that TryAddRow has now. An index equal to RowCount is accepted and means append, so TryAddRow can become a call with _rows.Count as the position and keep its result in every case, including the fallback to DirArtRowMeta.DefaultMarker when no meta is passed.

There is already an internal InsertRow, and I consider simply making it public. I decide against it. The undo code uses it to put back a removed row with given bytes, its documentation says that capacity is not checked, and it should stay that way for that purpose. A public operation needs the capacity rule and a false result rather than an exception, in keeping with the other Try methods. So the new insert stands beside it and leaves it alone.

For the rest I work on a run of neighbours, given as a first row and a count. A single row is then just a count of 1, and I need no separate single and block variants. TryRemoveRow is the one existing case, and it can hand over to TryRemoveRows with a count of 1. The old test refuses when _rows.Count <= 1; the new one refuses when count >= _rows.Count, which for a count of 1 is the same condition.

Removing a run has to be all or nothing. On A, B, C, TryRemoveRows(1, 2) leaves A, while TryRemoveRows(0, 3) returns false and changes nothing, because it would empty the canvas. Trimming the request to what fits would be the alternative, but then the caller could not tell from the boolean how many rows went, and an undo step built on the requested count would be wrong.

Duplicating places the copies directly below the run. With A, B, C and a capacity of 5, TryDuplicateRows(0, 2) gives A, B, A, B, C. The byte arrays must be cloned: if the same array sat in the list twice, painting a cell in the copy would also paint the original. The meta objects can be shared, because SetRowMeta replaces the entry in the list instead of changing the object. That does assume nobody else mutates a DirArtRowMeta in place, which its constructor-style use suggests but which is worth a quick check.

The capacity test for duplication is count > Capacity - _rows.Count. That form also covers a canvas that starts above its limit, which can happen because FromPreset keeps all preset rows. With 5 rows and a capacity of 3 the difference is -2, so any count of at least 1 is refused. Moving and removing on such a canvas still work, as neither makes it larger.

Moving needs a clear meaning for the target, and this is where such functions usually confuse people. One reading is the gap before which the block is dropped, counted in the old order; the other is the index the block's first row has afterwards. I choose the second. On A, B, C, D, TryMoveRows(0, 2, 2) gives C, D, A, B, and the valid targets run from 0 to RowCount minus count. A target of 3 in that example is refused.

The benefit of that reading is that a move is undone by swapping the two indexes: TryMoveRows(2, 2, 0) turns C, D, A, B back into A, B, C, D. The undo history would need no stored bytes for it. Likewise a duplicated run can be undone by removing count rows starting at firstRow + count. I do not add such undo steps now, since they belong with the existing undo actions, but the operations should make them easy to write.

Moving a block to where it already stands returns true and leaves the order as it was. The request is valid and its outcome is achieved, so false would be misleading. It needs no special branch, because taking the run out and putting it back at the same index gives the same list. Both lists go through one generic MoveRange, so bytes and attributes cannot drift apart through two slightly different index calculations.

The range check is shared by all three block operations, so I put it in IsRowRange. It demands a non-negative first row, a positive count, and count <= _rows.Count - firstRow. Writing it as a subtraction matters: firstRow + count could overflow for a huge count and slip through as a negative number, whereas with 3 rows, a first row of 1 and int.MaxValue as the count, the comparison is against 2 and simply fails. A count of 0 is refused too, since an empty run is most likely a caller's mistake.

A few things around this have to follow. Filling an array with Empty is written out in TryAddRow, in FromPreset for a preset without lines, and in Normalise16; the insert would otherwise be yet another user of that pattern, so a small BlankRow helper serves them all. The comment in FromPreset says that only TryAddRow enforces Capacity, which stops being true, so it has to name the other two growing operations. The class summary should mention the new abilities as well.

Tests should pin the resulting order of both bytes and meta for an insert at the top, in the middle and at RowCount, and for moves upwards and downwards together with their swapped reversal. They should paint a duplicated row and confirm that its source is unchanged. Each refusal deserves a check that the canvas stays exactly as it was: full capacity, a run past the end, a zero count, a negative index, and removing every row. The existing add and remove tests should pass without modification.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Cellular grid model backing the DirArt 16 × N canvas (see docs/dirartbuilder-spec.md §3.3).
-/// Each storage row is exactly 16 bytes wide; rows can be added or removed up to the
-/// capacity. All access is by (row, column) and (de)serializes to the
+/// Each storage row is exactly 16 bytes wide; rows can be added or removed at any position
+/// up to the capacity, and runs of neighbouring rows can be duplicated, moved or removed in
+/// one step. All access is by (row, column) and (de)serializes to the
 /// DirArtPresetLine list.
 /// </summary>
 public sealed class DirArtCanvas
@@ -68,44 +69,96 @@
 
     public bool TryAddRow(DirArtRowMeta? meta = null)
     {
-        if (_rows.Count >= Capacity)
-        {
-            return false;
-        }
-
-        var row = new byte[Width];
-        Array.Fill(row, Empty);
-        _rows.Add(row);
-        _meta.Add(meta ?? DirArtRowMeta.DefaultMarker);
+        return TryInsertBlankRow(_rows.Count, meta);
+    }
+
+    /// <summary>
+    /// Insert a blank row at index <paramref name="row"/>, pushing the rows from there on down
+    /// by one. An index equal to <see cref="RowCount"/> appends at the end.
+    /// </summary>
+    public bool TryInsertBlankRow(int row, DirArtRowMeta? meta = null)
+    {
+        if (row < 0 || row > _rows.Count || _rows.Count >= Capacity)
+        {
+            return false;
+        }
+
+        _rows.Insert(row, BlankRow());
+        _meta.Insert(row, meta ?? DirArtRowMeta.DefaultMarker);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeat <paramref name="count"/> neighbouring rows, bytes and meta, directly below
+    /// themselves. Refused as a whole when the copies do not all fit in <see cref="Capacity"/>.
+    /// </summary>
+    public bool TryDuplicateRows(int firstRow, int count)
+    {
+        if (!IsRowRange(firstRow, count) || count > Capacity - _rows.Count)
+        {
+            return false;
+        }
+
+        // The bytes are cloned so that painting a copy does not reach the row it came from.
+        var copies = _rows.GetRange(firstRow, count).ConvertAll(r => (byte[])r.Clone());
+        _rows.InsertRange(firstRow + count, copies);
+        _meta.InsertRange(firstRow + count, _meta.GetRange(firstRow, count));
         return true;
     }
 
     public bool TryRemoveRow(int row)
     {
+        return TryRemoveRows(row, 1);
+    }
+
+    /// <summary>
+    /// Remove <paramref name="count"/> neighbouring rows. Refused as a whole when the range is
+    /// not fully on the canvas or when no row would be left.
+    /// </summary>
+    public bool TryRemoveRows(int firstRow, int count)
+    {
+        if (!IsRowRange(firstRow, count))
+        {
+            return false;
+        }
+
+        // Always keep at least one row so the canvas is never empty.
+        if (count >= _rows.Count)
+        {
+            return false;
+        }
+
+        _rows.RemoveRange(firstRow, count);
+        _meta.RemoveRange(firstRow, count);
+        return true;
+    }
+
+    public void SetRowMeta(int row, DirArtRowMeta meta)
+    {
         if (row < 0 || row >= _rows.Count)
         {
-            return false;
-        }
-
-        // Always keep at least one row so the canvas is never empty.
-        if (_rows.Count <= 1)
-        {
-            return false;
-        }
-
-        _rows.RemoveAt(row);
-        _meta.RemoveAt(row);
-        return true;
-    }
-
-    public void SetRowMeta(int row, DirArtRowMeta meta)
-    {
-        if (row < 0 || row >= _rows.Count)
-        {
             return;
         }
 
         _meta[row] = meta;
+    }
+
+    /// <summary>
+    /// Move <paramref name="count"/> neighbouring rows so that the first of them ends up at
+    /// index <paramref name="targetRow"/>; the other rows keep their order. Calling again with
+    /// the two indexes swapped moves the rows back.
+    /// </summary>
+    public bool TryMoveRows(int firstRow, int count, int targetRow)
+    {
+        // The target is an index in the finished order, so the whole run has to fit below it.
+        if (!IsRowRange(firstRow, count) || targetRow < 0 || targetRow > _rows.Count - count)
+        {
+            return false;
+        }
+
+        MoveRange(_rows, firstRow, count, targetRow);
+        MoveRange(_meta, firstRow, count, targetRow);
+        return true;
     }
 
     /// <summary>
@@ -171,14 +224,12 @@
         // TryRemoveRow relies on.
         if (rows.Count == 0)
         {
-            var blank = new byte[Width];
-            Array.Fill(blank, Empty);
-            rows.Add(blank);
+            rows.Add(BlankRow());
             meta.Add(DirArtRowMeta.DefaultMarker);
         }
 
-        // Preset rows are kept even when there are more of them than capacity; only TryAddRow
-        // enforces Capacity.
+        // Preset rows are kept even when there are more of them than capacity; only TryAddRow,
+        // TryInsertBlankRow and TryDuplicateRows enforce Capacity.
         return new DirArtCanvas(rows, meta, capacity);
     }
 
@@ -201,10 +252,27 @@
         return lines;
     }
 
-    private static byte[] Normalise16(byte[] source)
+    // Compares by subtraction so that a huge count cannot overflow past the check.
+    private bool IsRowRange(int firstRow, int count)
+        => firstRow >= 0 && count > 0 && count <= _rows.Count - firstRow;
+
+    private static void MoveRange<T>(System.Collections.Generic.List<T> list, int first, int count, int target)
+    {
+        var block = list.GetRange(first, count);
+        list.RemoveRange(first, count);
+        list.InsertRange(target, block);
+    }
+
+    private static byte[] BlankRow()
     {
         var row = new byte[Width];
         Array.Fill(row, Empty);
+        return row;
+    }
+
+    private static byte[] Normalise16(byte[] source)
+    {
+        var row = BlankRow();
         if (source is not null && source.Length > 0)
         {
             // Longer sources are cut at 16 bytes and shorter ones are padded with Empty; a null or
